When an AI can't take part, the room row hardly says so. Its chip looks disabled, and the reason sits in a tooltip you find only by hovering. A referee with a problem is worse off: its tooltip still describes normal refereeing. And when every available AI has been left out, nothing points that out.

The header should say in plain words, under the room row and without hovering, what stands in the way and for whom, and offer a way to change a troubled referee. Affected chips should be recognisable. A room with nothing wrong should look as it does today.

The room row draws each agent from a RoomChip, and a chip's Problem is the only place the header learns why an agent can't be used. At present that text becomes the title of the agent's button and nothing else. The chip and its button also get the dis class, so the user sees a disabled-looking name and has to guess that hovering explains it.

The second effect of a Problem is in Model, which returns an empty string as soon as Problem is set. That is sensible, because choosing a model for an agent that can't answer is pointless. But it means the chip signals trouble by leaving something out. Someone who doesn't remember that chips normally end in a model name won't notice.

The referee is in a poorer position. Its button's title is always the sentence saying that it leaves the discussion and keeps the board beside it, whatever its Problem is. Its dis class follows RefereeEnabled, not the problem. So a referee with a problem has its reason written nowhere in its own button, and the tooltip describes work it probably isn't doing.

The third case has no Problem at all. If every usable agent has been clicked out, each tooltip correctly says that one is left out, but nobody adds that up. The user may write a message and wait for an answer that has no one to give it. The facts are all in the same snapshot, so the header can say it.

Take two agents, Alpha and Beta, both On, both with the Problem "Not signed in". Today each gives a span with the classes chip and dis and a button titled "Not signed in", and Model contributes nothing. With the new lines the spans and buttons are the same, Model gives each a small "!" carrying the reason as its title, and one note below the row shows "Alpha, Beta" in bold followed by "Not signed in".

I put the reasons under the row instead of inside the chips. A Problem is a sentence of unknown length, since it already serves as a whole tooltip, and a sentence inside a 32 pixel pill would either be cut off or push every other chip along. A separate block can wrap freely, and the chip needs only a mark that ties it to the note. The model slot is the natural place for that mark, because it is always empty when there is a problem, and Model already serves the referee too.

Agents with the same Problem text share one note. Several agents can easily be held back for one reason, and repeating the sentence would cost a line each. GroupBy keeps the order in which keys first appear and the order inside each group, so the notes follow the chips from left to right.

The text may already name its agent, because today it stands alone as a tooltip. A note reading "Alpha Alpha is not installed" would look careless, so a name is put in front only when the text doesn't contain it. The comparison is ordinal and plain. A very short name that happens to occur inside another word would lose its lead, but the "!" on its chip still points to it, and I accept that over parsing sentences.

The referee gets its own note even when it shares a reason with an agent, because the remedy differs. Its note ends with a button raising the existing referee action, so nothing new has to be handled outside the header. Suppose Gamma referees with the Problem "Gamma is not installed": today the button's title is the usual refereeing sentence, and with the new lines the note shows "Referee", the text, and "Choose another". If the text were "Not installed", the lead would be "Gamma, referee". The button takes dis when RefereeEnabled is false, the same rule the chip follows.

I leave the referee chip free of a dis class for its problem. Clicking it is how one picks someone else, so greying it out because of the trouble would close the way out. The long tooltip also stays as it is; the reason now has the mark's title and the note.

A breakout draws no referee chip, so the referee note must follow the same condition, or the header would talk about something that isn't on screen. The note for a room with everyone left out needs at least one agent without a Problem, all of them with On false. If every agent has a problem, the reasons already tell the story, and inviting a click on a name would be wrong advice. An empty room gets no note, because there is no name to click.

All notes are built before the wrapper, so a healthy room yields an empty string and the markup stays what it is now. The notes don't depend on Help, because they report a condition and don't explain the interface. Help adds one hint inside the block, only when there is a block. The reasons and names go through E like every other text here, since a problem message may carry characters that matter in HTML.

The one thing outside this class that deserves a check is height. The form creates the header with a height of 64 logical units, and the hints that come and go with Help already change how much room it needs, so the base probably fits the control to its content. I still want to see a note appear and disappear in the running window. If a missing agent counts as a Problem, people who never install it will keep one muted line; I think a visible reason is worth that.

A test should pin down several snapshots: one with no problems and an agent On, giving neither a "!" nor a notes block; two agents with one shared reason, giving a single note with both names; a reason that contains the name, giving no repeated lead; and a troubled referee inside and outside a breakout. It should also cover all free agents left out, where the extra note appears, and all agents with problems, where it doesn't.

@@ -1,8 +1,10 @@
 /*
  * Builds the header strip's HTML from one HeaderState snapshot and passes it to ShowHtml,
  * inherited from WebBar. Render rebuilds the whole markup on every call, in a fixed order: the
- * discussion name, the project, access, invite and help row, and then the room row. The room row
- * holds the room pill, one chip per agent, a referee chip outside breakouts, and the posture chip.
+ * discussion name, the project, access, invite and help row, the room row, and then the room notes.
+ * The room row holds the room pill, one chip per agent, a referee chip outside breakouts, and the
+ * posture chip. The room notes say in words what keeps an agent or the referee from taking part;
+ * they don't wait for Help, and with nothing to report they leave no markup behind.
  * Each clickable element carries a data-act value naming its action, and the classes it gets
  * choose its look in Style. Hint text appears only while Help is on.
  */
@@ -61,6 +63,8 @@
         .off .logo{filter:grayscale(1);opacity:.5}
         .logo.live{animation:pulse 1s ease-in-out infinite}
         .chip .model{height:100%;padding:0 10px 0 4px;border:0;background:none;color:var(--muted);font-weight:400;border-radius:0 16px 16px 0}
+        .bang{flex:none;box-sizing:border-box;width:16px;height:16px;border-radius:8px;border:1px solid var(--warntext);background:var(--warnback);color:var(--warntext);font-size:11px;font-weight:700;line-height:14px;text-align:center}
+        .chip .bang{margin:0 9px 0 -5px}
         .chip.off{border-color:var(--border);color:var(--muted)}
         .chip.off .who{text-decoration:line-through}
         .chip.ref{border-style:dashed}
@@ -83,6 +87,13 @@
         .invite .dot{--c:#3fb26b}
         .help{width:32px;height:32px;flex:none;margin-left:4px;border-radius:16px;border:1px solid var(--border);background:var(--alt);font-weight:700}
         .help.on{background:var(--accent);border-color:var(--accent);color:#fff}
+        .notes{display:flex;flex-direction:column;gap:4px;margin-top:8px}
+        .notes .hint{max-width:none}
+        .note{display:flex;align-items:flex-start;gap:6px;font-size:12px;line-height:16px;color:var(--muted)}
+        .note b{color:var(--text);font-weight:600}
+        .note .why{min-width:0;overflow-wrap:anywhere}
+        .note .fix{flex:none;padding:0;border:0;border-radius:4px;background:none;color:var(--accent);font-size:12px;font-weight:600;line-height:16px}
+        .note .fix:hover{text-decoration:underline}
         button:focus-visible{outline:2px solid var(--accent);outline-offset:1px}
         """;
 
@@ -125,7 +136,8 @@
             // A Problem message wins over the on/off text. With no problem and On false, a chip
             // named X reads "X is left out. Click to bring it in."
             var hint = chip.Problem ?? (chip.On ? $"{chip.Name} is in the room. Click to leave it out." : $"{chip.Name} is left out. Click to bring it in.");
-            // A chip with a Problem gets dis on both the span and its button.
+            // A chip with a Problem gets dis on both the span and its button, and Model ends it
+            // with a "!" where the model would be. RoomNotes spells the problem out below the row.
             sb.Append($"<span class=\"chip{(chip.On ? "" : " off")}{(chip.Problem == null ? "" : " dis")}\" style=\"--c:{Web.Hex(chip.Color)}\">")
               .Append($"<button class=\"who{(chip.Problem == null ? "" : " dis")}\" data-act=\"agent:{E(chip.Name)}\" title=\"{E(hint)}\">{Mark(chip)}{E(chip.Name)}</button>")
               .Append(Model(chip))
@@ -135,7 +147,9 @@
         // During a breakout no referee chip is drawn, neither the chosen one nor the placeholder.
         if (!s.InBreakout)
         {
-            // The property pattern only matches a non-null Referee and binds it as referee.
+            // The property pattern only matches a non-null Referee and binds it as referee. A
+            // Problem doesn't put dis on this chip: clicking it is how another referee is chosen.
+            // Model marks it instead, and RoomNotes gives the reason.
             if (s.Referee is { } referee)
                 sb.Append($"<span class=\"chip ref\" style=\"--c:{Web.Hex(referee.Color)}\">")
                   .Append($"<button class=\"who{(s.RefereeEnabled ? "" : " dis")}\" data-act=\"referee\" title=\"{E(referee.Name)} referees: it leaves the discussion and keeps the board beside it. Click to choose another referee, or none.\">")
@@ -155,6 +169,9 @@
         sb.Append(Help(s, "Click a name to bring it in or leave it out. The referee doesn't talk; it keeps the board. The last chip sets how the AIs discuss."))
           .Append("</div></div>");
 
+        // The notes sit below the row, at full width, so a long reason wraps without moving a chip.
+        sb.Append(RoomNotes(s));
+
         ShowHtml(sb.ToString());
     }
 
@@ -170,20 +187,74 @@
     }
 
     /// <summary>
-    /// Returns nothing when the chip has no Model or has a Problem, so a chip with a problem shows
-    /// only its name and offers no model choice.
+    /// What stands after the name in a chip. A chip with a Problem offers no model choice and shows
+    /// a "!" there instead, with the problem as its tooltip. Without a Problem or a Model there is
+    /// nothing to show.
     /// </summary>
     static string Model(RoomChip chip)
     {
+        if (chip.Problem != null) return $"<span class=\"bang\" title=\"{E(chip.Problem)}\">!</span>";
         var m = chip.Model;
-        if (m == null || chip.Problem != null) return "";
+        if (m == null) return "";
         return $"<button class=\"model\" data-act=\"model:{E(chip.Name)}\" title=\"Which {E(chip.Name)} answers. Click to change it.\">{E(m)} ▾</button>";
     }
 
     /// <summary>
-    /// Gives an empty string while Help is off, so Render can append hints without checking the
-    /// flag itself.
+    /// Gives an empty string while Help is off, so Render and RoomNotes can append hints without
+    /// checking the flag themselves.
     /// </summary>
     static string Help(HeaderState s, string text)
         => s.Help ? "<span class=\"hint\">" + E(text) + "</span>" : "";
+
+    /// <summary>
+    /// The lines below the room row: the agents' problems, a word when every free agent is left
+    /// out, and the referee's problem. Gives an empty string when there is nothing to report.
+    /// </summary>
+    static string RoomNotes(HeaderState s)
+    {
+        var notes = new StringBuilder();
+
+        // Agents held back by the same problem share one note, in the order their chips stand.
+        var problems = s.Room.Where(chip => chip.Problem != null)
+                             .GroupBy(chip => chip.Problem!, chip => chip.Name);
+        foreach (var held in problems)
+        {
+            // The problem text may name the agent itself, and then the name isn't put in front.
+            var lead = string.Join(", ", held.Where(name => !Names(held.Key, name)));
+            notes.Append(Note(lead, held.Key));
+        }
+
+        // Only when a click could help: with a problem on every agent, the notes above say it all,
+        // and an empty room has no name to click.
+        var free = s.Room.Where(chip => chip.Problem == null).ToList();
+        if (free.Count > 0 && !free.Any(chip => chip.On))
+            notes.Append(Note("", "No AI in the room can answer. Click a name above to bring one in."));
+
+        // A breakout draws no referee chip, so it gets no referee note either. Outside one, the
+        // note always stands on its own, because it offers a way out that agents don't have.
+        if (!s.InBreakout && s.Referee is { Problem: { } problem } referee)
+        {
+            var lead = Names(problem, referee.Name) ? "Referee" : $"{referee.Name}, referee";
+            var change = $"<button class=\"fix{(s.RefereeEnabled ? "" : " dis")}\" data-act=\"referee\" title=\"Choose another referee, or none\">Choose another</button>";
+            notes.Append(Note(lead, problem, change));
+        }
+
+        if (notes.Length == 0) return "";
+
+        return "<div class=\"notes\">" + notes
+            + Help(s, "What keeps an AI from taking part. A chip marked ! above has a problem of its own.")
+            + "</div>";
+    }
+
+    /// <summary>
+    /// One line of the room notes. The lead and the text are escaped here; action is ready-made
+    /// markup and goes in as it is.
+    /// </summary>
+    static string Note(string lead, string text, string action = "")
+        => "<div class=\"note\"><span class=\"bang\">!</span>"
+            + (lead == "" ? "" : $"<b>{E(lead)}</b>")
+            + $"<span class=\"why\">{E(text)}</span>{action}</div>";
+
+    // Whether a problem text already says whom it is about.
+    static bool Names(string text, string name) => text.Contains(name, StringComparison.Ordinal);
 }
